Clearing the record table leaves the database file at its old size, and the only way to reclaim that space is a separate VACUUM whose outcome the caller never learns. Wiping records should optionally compact the database in the same call. The caller should get a single result that says whether both steps succeeded. Vacuum should also report whether it succeeded. Existing calls must keep working.

Today RemoveAll runs "DELETE FROM Ele_Record;" through its own DbSupport and returns the bool from Excute. Vacuum runs "VACUUM;" the same way but is declared void, so the Excute result is thrown away. Deleting every row frees pages inside the file without shrinking it. A caller that wants the space back has to call Vacuum afterwards, and then cannot tell whether the compaction worked. Compacting right after a full wipe is the obvious time to do it, and that pairing belongs in this class, which already owns both statements.

I will make Vacuum return the bool that Excute already gives it. Changing void to bool is source compatible. A caller that invokes new EleBasicService().Vacuum() as a plain statement still compiles and behaves the same, it just ignores the value. Then I add an overload RemoveAll(bool compact). The existing parameterless RemoveAll keeps its name and meaning by delegating with compact set to false, so it still deletes only and returns the delete result.

I considered running the VACUUM on the same DbSupport as the delete, inside one using block. I keep them on separate connections instead. Every method here deliberately opens and disposes its own DbSupport. VACUUM also cannot run inside an open transaction, and I don't want to rely on how DbSupport handles that. So the overload closes the delete connection first, and only then calls Vacuum, which opens its own. Reusing Vacuum also keeps the "VACUUM;" call in one place.

For the edge cases: if the delete fails, the overload returns false and does not try to compact. There is little point, and it keeps the result meaning "the records are gone". If compact is false, the result is exactly the delete result, as today. If the delete succeeds and compact is true, the result is whatever Vacuum returns. So a true result means the table was emptied and the file compacted. A false can come from either step, and the caller learns only that something failed. That is acceptable for a maintenance call. The class header comment still correctly says the class runs a VACUUM and a wipe of Ele_Record, so it needs no change. I update the comment in Vacuum because it would otherwise claim the result is discarded.

Take a successful delete where Excute returns true for both statements. Today RemoveAll() returns true and the file stays large, and a follow-up Vacuum() reports nothing. With the new code, RemoveAll(true) returns true after both statements run, and RemoveAll() still returns true after the delete alone. If the delete's Excute returns false, RemoveAll(true) returns false and "VACUUM;" is never sent. A test should check four things: RemoveAll(true) leaves Ele_Record empty and returns true, RemoveAll() does not trigger a VACUUM, a failed delete short-circuits the compaction, and Vacuum() now returns the Excute result.

@@ -13,13 +13,13 @@
 {
     public class EleBasicService
     {
-        public void Vacuum()
+        public bool Vacuum()
         {
             using (DbSupport supp = new DbSupport())
             {
-                // The Excute result is discarded here, so a failed VACUUM is not reported to the
-                // caller.
-                supp.Excute("VACUUM;", 10);
+                // The Excute result is passed back so callers can tell whether the VACUUM ran;
+                // callers that ignore it behave as before.
+                return supp.Excute("VACUUM;", 10);
             }
         }
 
@@ -150,12 +150,30 @@
         }
         public bool RemoveAll()
         {
+            return RemoveAll(false);
+        }
+
+        /// <summary>
+        /// Empties Ele_Record and, when compact is true, runs VACUUM afterwards to shrink the file.
+        /// </summary>
+        /// <param name="compact"></param>
+        /// <returns></returns>
+        public bool RemoveAll(bool compact)
+        {
+            bool removed;
             using (DbSupport supp = new DbSupport())
             {
                 // Empties Ele_Record, the table EleRecordService writes to, not BasicInfo; there
                 // is no filter, so all rows go.
-                return supp.Excute("DELETE FROM Ele_Record;", 10);
+                removed = supp.Excute("DELETE FROM Ele_Record;", 10);
             }
+            // The delete connection is closed before VACUUM opens its own; a failed delete
+            // skips the compaction.
+            if (!removed || !compact)
+            {
+                return removed;
+            }
+            return Vacuum();
         }
     }
 }
